A company in the tax settings tree can be invalid because its zones hold the wrong number of countries or because its VAT ID is missing, but the node only reports true or false. Users should be able to learn which check failed, including the actual and expected country counts.

Validate runs two checks and returns false from both. The first sums the countries with an empty KuerzelBundesland over the child zones and compares the sum with _alleLaenderAnzahl. The second requires a UstIdNr when InternerFirmenschluessel is greater than 0. Once the method has returned, neither the failed check nor the computed sum is available, so the view has nothing to explain an invalid company with.

I want the rules to exist once. A separate property that repeats both conditions could drift away from Validate, so I move the checks into a private method that returns the reason as text, or null when everything passes, and Validate only tests for null. Storing the reason in a field during Validate is another option, but then the text would depend on someone having triggered validation first. The form passes its own Knoten list into this node and removes nodes from it later, so a stored text could also go stale. The new public property Ungueltigkeitsgrund therefore evaluates the checks on each read.

Take an expected count of 27 and zones that sum to 24. Today Validate returns false and the 24 is lost. Afterwards it still returns false, and the property gives "Steuerzonen enthalten 24 statt 27 Staaten". With a sum of 27, a key of 5 and an empty UstIdNr, the result is again false, and the reason is "Keine USt-IdNr". If both checks fail, only the country text appears, because that check still comes first.

The catch block keeps its role: a child whose Steuerzone is null is traced, and the VAT ID check decides alone, so the reason can be null in that case. Tests should pin down both texts, the order when both checks fail, and null for a valid company. Showing the text still needs a binding in the view, and it has to be checked whether the base class caches the validation result, since a cached result could then disagree with the fresh reason.

@@ -35,17 +35,23 @@
 
         protected override bool Validate()
         {
+            return GetUngueltigkeitsgrund() == null;
+        }
+
+        private string GetUngueltigkeitsgrund()
+        {
             try
             {
                 // For example, zones holding 3 and 24 countries without a KuerzelBundesland sum to
                 // 27, which passes only if alleLaenderAnzahl is 27. A child whose Steuerzone is
                 // null throws here.
-                if (_nodes
+                var anzahl = _nodes
                     .Where(nd => nd.ParentNodeId == NodeId)
                     .Sum(node =>
-                        node.Steuerzone.Laender.Count(l => string.IsNullOrEmpty(l.KuerzelBundesland))) != _alleLaenderAnzahl)
+                        node.Steuerzone.Laender.Count(l => string.IsNullOrEmpty(l.KuerzelBundesland)));
+                if (anzahl != _alleLaenderAnzahl)
                 {
-                    return false;
+                    return $"Steuerzonen enthalten {anzahl} statt {_alleLaenderAnzahl} Staaten";
                 }
             }
             catch (System.Exception exc)
@@ -57,10 +63,10 @@
 
             if (Firma.InternerFirmenschluessel > 0 && string.IsNullOrEmpty(Firma.UstIdNr))
             {
-                return false;
+                return "Keine USt-IdNr";
             }
 
-            return true;
+            return null;
         }
 
         private string GetTitle()
@@ -88,6 +94,11 @@
 
         public override bool IstFirma => true;
 
+        /// <summary>
+        /// Text of the first failed check, or null if none failed. Evaluated on every read.
+        /// </summary>
+        public string Ungueltigkeitsgrund => GetUngueltigkeitsgrund();
+
         #endregion
 
     }
